Standable triangles for a lava rock are worked out once, from the rock's orientation at that moment. If the rock later tilts, rolls or changes scale while it stays near the player, its overlay and collider flags keep describing the old pose: a face that is now a wall still counts as floor, and a new flat top stays deadly. Rocks in reach whose rotation or scale has noticeably changed should get fresh results on a later scan, with the old ones staying in force until then. Rocks that hold still, or only slide, should cost no new computation.

Consider decides what a scan does with each rock. A component that has no result yet is queued when it lies within 70 m and is not pending. A component that has one is only looked at for dropping, once it lies past 100 m. Between those two cases a done rock is left alone for as long as the player stays around, whatever its transform does in the meantime.

That is fine for scenery and wrong for anything that turns. The job carries ToWorld, taken when it is queued, so the result belongs to the orientation of that moment. The flags are stored per collider and the overlay per renderer, and nothing beside them says which orientation they were made for. So the scan has no means of noticing that a result has gone stale, and the first need is to remember the matrix behind each one.

I keep that matrix in a dictionary keyed by component, since renderers and colliders both pass through Consider as a Component. It is written in Upload, when a finished job really brings Faces or Result, and not when the job is queued. If it were written at queue time, a recomputation that ends without a result would leave the old flags in place next to the new matrix, and the rock would look up to date forever. Written on arrival, a failed attempt leaves the old matrix standing and the rock comes up again on a later scan.

The comparison has to use the same matrix the job gets. For a renderer that is its own localToWorldMatrix, for a collider the one of its transform, and the two may differ, for instance under static batching. I therefore move that choice into one small method, Pose, which both the queueing and the check call. Two copies of the rule could drift apart, and then a rock that never moves could look turned on every scan.

What counts as a change is the next question. I compare the three axis columns and leave the position column out. Whether a triangle is standable probably depends on its slope and size in the world, which a plain slide does not alter, though the whole matrix does go to the analysis, so it is worth checking there that absolute position plays no part. Including position would make a rock on a moving platform recompute on scan after scan, most likely for an identical answer.

The tolerance is relative to the length of each axis: TurnSlack is 0.02, so the change in a column must exceed two percent of the column as it was. An absolute number would behave badly for meshes imported at odd scales. With an axis length of 0.01, a fixed limit of 0.02 would miss a rotation by a right angle, whose change is only about 0.014, while on an axis length of 10 it would fire on a turn of roughly a tenth of a degree.

Take a rock of scale 1 that stands upright 20 m from the player and then tilts by 30 degrees about its x axis. Its y column goes from (0, 1, 0) to (0, 0.866, 0.5), so the squared change is about 0.268. Under the present condition done is true, so !done fails and the rock is never added to _scan. Under the new one it is within 70 m and not pending, and 0.268 is above the limit of 0.0004, so it is queued with its current matrix.

Now let the same rock tremble by one degree. The squared change is about 0.0003, below 0.0004, so Turned returns false and nothing is queued, exactly as now. Because the comparison is always against the matrix of the stored result and not against the previous scan, a slow roll still adds up: after a second degree in the same direction the squared change is about 0.0012 and the rock is due.

A simpler route would be to drop a turned rock through _gone and let the existing path rebuild it as a rock without a result. I decide against it because of the gap. The renderer would lose its overlay and the collider its flags until the new job comes back, so the surface would flicker and the stand test would for a while have no flags to go by. Queueing again while the old result stays means Upload replaces it when the new one is ready, and until then the player sees an answer that is slightly old but steady.

The pending set already bounds the work. A rock that spins without pause has at most one job under way at a time, and it rejoins the queue only on a scan after that job has been taken by Upload. It does mean a fresh overlay mesh for each round, including for a spin about the vertical axis, where the slopes do not change at all. I accept that cost rather than make the comparison cleverer. The order of the conditions also keeps the matrix check last, so distant or pending rocks never pay for it.

The remembered matrices must live exactly as long as the results. Forget clears them next to _faces, and a rock dropped past 100 m loses its matrix along with its stream or flags. Between 70 and 100 m a turned rock keeps its old result until the player comes closer, which matches the existing idea that nothing is rebuilt in that band, and I say so in the comment on Consider. Callers need no change: they still pass the player's position to Tick, register rocks and call Begin and End as before.

A test should pin down four things. A still rock is queued once and never again. A rock tilted by 30 degrees within reach is queued a second time, and its old flags answer until the new ones arrive. A rock that only slides is not queued again. And a recomputation that brings no result leaves the rock due on the next scan. A small case for Turned with an axis length of 0.01 would also guard the relative tolerance, since that is the part most easily simplified away later.

@@ -46,6 +46,11 @@
         /// Seconds between scans for rocks to queue or drop.
         /// </summary>
         private const float ScanEvery = 1f;
+        /// <summary>
+        /// How far an axis of a rock may change, as a fraction of its length, before the rock's
+        /// result counts as outdated; 0.02 is a turn of a little over one degree.
+        /// </summary>
+        private const float TurnSlack = 0.02f;
         /// <summary>
         /// Cap on finished jobs applied per frame, which spreads mesh creation across frames.
         /// </summary>
@@ -149,6 +154,11 @@
         private readonly Dictionary<MeshRenderer, Mesh> _streams = new Dictionary<MeshRenderer, Mesh>();
         private readonly Dictionary<MeshCollider, bool[]> _faces = new Dictionary<MeshCollider, bool[]>();
         /// <summary>
+        /// The matrix each result in _streams and _faces was computed with, so a scan can tell
+        /// when a rock has turned or changed scale since; lives as long as the result itself.
+        /// </summary>
+        private readonly Dictionary<Component, Matrix4x4> _poses = new Dictionary<Component, Matrix4x4>();
+        /// <summary>
         /// Components with a job queued or running, so a scan does not queue them twice; cleared
         /// when Upload takes their job.
         /// </summary>
@@ -258,6 +268,7 @@
             }
             _streams.Clear();
             _faces.Clear();
+            _poses.Clear();
             _pending.Clear();
             // Queued jobs are discarded; a job the worker already holds still lands in _done
             // afterwards.
@@ -320,6 +331,7 @@
             // reach.
             foreach (var part in _gone)
             {
+                _poses.Remove(part);
                 if (part is MeshRenderer renderer)
                 {
                     renderer.additionalVertexStreams = null;
@@ -367,7 +379,7 @@
                         Hull = part as MeshCollider,
                         ForHull = look == null,
                         MeshId = id,
-                        ToWorld = look != null ? look.localToWorldMatrix : part.transform.localToWorldMatrix,
+                        ToWorld = Pose(part),
                         Verts = verts,
                         Tris = tris,
                     });
@@ -553,9 +565,10 @@
 
         /// <summary>
         /// Sorts a component by the squared distance from here to the nearest point of its bounds.
-        /// Done components are dropped past 100 m, and not-done, not-pending ones are queued within
-        /// 70 m. In between, a done result is kept, so a rock at 80 m is neither rebuilt nor
-        /// dropped.
+        /// Done components are dropped past 100 m. Within 70 m, components that are not pending are
+        /// queued when they have no result yet or have turned since it was computed; the old result
+        /// stays in use until the new one arrives. In between, a done result is kept, so a rock at
+        /// 80 m is neither rebuilt nor dropped, even if it has turned.
         /// </summary>
         private void Consider(Component part, Bounds box, Mesh mesh, bool done, Vector3 here)
         {
@@ -569,10 +582,46 @@
                 _gone.Add(part);
                 return;
             }
-            if (!done && !_pending.Contains(part) && d2 <= 70f * 70f)
+            // The matrix comparison comes last, so far or pending rocks never pay for it.
+            if (d2 <= 70f * 70f && !_pending.Contains(part) && (!done || Turned(part)))
             {
                 _scan.Add((d2, part, mesh));
             }
+        }
+
+        /// <summary>
+        /// The matrix a component is analysed with. Jobs and Turned both take it from here, so a
+        /// rock at rest always compares equal to its own result.
+        /// </summary>
+        private static Matrix4x4 Pose(Component part)
+        {
+            var look = part as MeshRenderer;
+            return look != null ? look.localToWorldMatrix : part.transform.localToWorldMatrix;
+        }
+
+        /// <summary>
+        /// True when the rotation or scale of a component has left the one its result was computed
+        /// with. Position is ignored: a rock that only slides keeps its slopes.
+        /// </summary>
+        private bool Turned(Component part)
+        {
+            if (!_poses.TryGetValue(part, out Matrix4x4 was))
+            {
+                return false;
+            }
+            Matrix4x4 now = Pose(part);
+            // Columns 0 to 2 are the rock's axes in the world, column 3 is its position.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Vector3 before = was.GetColumn(axis);
+                Vector3 after = now.GetColumn(axis);
+                // Measured against the axis length, so the limit is the same angle at any scale.
+                if ((after - before).sqrMagnitude > TurnSlack * TurnSlack * before.sqrMagnitude)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Upload()
@@ -595,6 +644,13 @@
             }
             foreach (Job job in bag)
             {
+                // The matrix is noted only with a real result; after a failed recomputation the old
+                // one stays, so the rock still counts as turned.
+                Component part = job.ForHull ? (Component)job.Hull : job.Look;
+                if (part != null && (job.Faces != null || job.Result != null))
+                {
+                    _poses[part] = job.ToWorld;
+                }
                 // A job without a result still clears pending, so its rock is queued again on a
                 // later scan.
                 if (job.ForHull)
